Several compare and display-configuration tests can pass without exercising anything. The Compare To helper never checks that the wizard actually opened, or that the requested target was really selected before OK was pressed. The cancel test compares a result and a control that could both be null. The display-configuration test relies on earlier state it never checks: a non-empty history after the bend radius check, a present or absent current configuration, and a background that differs from Dark's.

Each test should fail loudly when its premise does not hold, instead of passing vacuously.

The CompareTo helper registers an answer with Dialogs.Answer and then executes the "CompareTo" action. Nothing confirms that the callback ran. If the action stops opening WizCompareDocs, or opens some other form first, the helper returns quietly and the test goes on to check the board in whatever state it was already in. Inside the callback, the target name is assigned to TargetBox.SelectedItem and OK is clicked straight away. If that name is not among the box's items, the assignment does not select it. OK then compares against whatever the box happened to hold, and a test that believes it compared with "Nailboard 1" may be checking something else.

I want the helper to assert both points. A flag set at the top of the callback is checked after DoExecute. The selected item is recorded inside the callback and compared with the target afterwards, only when a target was given.

I keep both assertions outside the callback on purpose. A failure thrown inside the answer would happen while the modal wizard is still open. Depending on how Dialogs dispatches answers, that could leave the dialog up or have the exception swallowed. Recording the values and asserting once DoExecute has returned avoids that risk. The wizard still gets its OK or Cancel click on every path. Assert.Equal on a string and an object resolves to the object overload, and the string target matches what the existing line already assigns, so the items are probably strings.

The cancel test takes the result and the result control after the first comparison. It cancels a second one, then uses Assert.Same to require that both are unchanged. If the first comparison had produced neither, before and shown would both be null. Assert.Same(null, null) and Assert.Same(null, Shown(studio)) would then pass, and the test would prove nothing about Cancel. So the test asserts that both are non-null right after they are read.

The display-configuration test has the same kind of hole in three places. Its comment says the bend radius check puts a command into History, and the OK branch relies on that: Assert.Empty on History is only meaningful if History was non-empty first. If bendRadiusCheck added nothing, the ok=true rows would pass without showing that applying a configuration clears the history. An Assert.NotEmpty directly after the check pins that premise down.

The withCurrent column is meant to separate a board with a configuration from one without. If the Studio board started without one, both rows would test the null case, and Assert.Same(before, ...) in the Cancel row would compare null with null. Asserting that before is non-null exactly when withCurrent is true makes each row test what its name says.

Two background checks also need their starting points fixed. The OK branch checks that the board's background took Dark's colour. If the initial background already had that colour, the check would hold without anything being applied, so I assert beforehand that the two differ. The Cancel branch asserts the background is white afterwards and its comment calls that keeping the white background. For Cancel rows I therefore assert it is white beforehand too. Cancel only runs with a current configuration, so this does not touch the ok=true, withCurrent=false row, where the starting colour is not specified.

Take the row (true, true). Today, if bendRadiusCheck did nothing and the board already had a white background, every assertion would still hold. With the new checks, the NotEmpty fails at once and the test reports the broken premise. For the cancel test, a first comparison yielding a null result passes today. It now fails at Assert.NotNull(before).

No check is dropped or loosened, and the helper names and their signatures stay the same, so every other test keeps working. Those tests gain the same guarantee through CompareTo: the self-comparison test now also proves that "Nailboard 1" was really chosen before it concludes that the stored result was cleared.

@@ -43,15 +43,25 @@
         /// <summary>Runs Compare To, choosing the target (null: Cancel).</summary>
         private static void CompareTo(Studio studio, string target)
         {
-            // The answer is registered before DoExecute, which opens the wizard.
+            // The answer is registered before DoExecute, which opens the wizard. Both the
+            // answer having run and the target having been selected are checked afterwards, so
+            // that a wizard that never opens, or a name that is not in the list, cannot let
+            // the callers' checks run against an unchanged or wrongly compared board.
+            bool answered = false;
+            object selected = null;
             Dialogs.Answer(f =>
             {
+                answered = true;
                 WizCompareDocs wizard = (WizCompareDocs)f;
                 if (target == null) { Dialogs.Click(f, "Cancel"); return; }
                 wizard.TargetBox.SelectedItem = target;
+                selected = wizard.TargetBox.SelectedItem;
                 Dialogs.Click(f, "OK");
             });
             Action(studio, "CompareTo").Action.DoExecute();
+
+            Assert.True(answered, "The compare wizard was not shown.");
+            if (target != null) Assert.Equal(target, selected);
         }
 
         private static CompareResult Result(Studio studio)
@@ -132,6 +142,10 @@
                 CompareTo(studio, "Nailboard 2");
                 CompareResult before = studio.Board.CompareResultData;
                 CompareResultControl shown = Shown(studio);
+                // Without a result and a control to begin with, the Same checks below would
+                // compare null with null and pass whatever Cancel does.
+                Assert.NotNull(before);
+                Assert.NotNull(shown);
 
                 // After Cancel, both the result and the control are the same instances as before,
                 // not new equal ones.
@@ -182,11 +196,18 @@
                 // History after OK shows that applying a configuration leaves the history empty,
                 // while Cancel does not.
                 Action(studio, "bendRadiusCheck").Action.DoExecute();
+                Assert.NotEmpty(ctrl.CommandInvoker.History);
                 // Without a current configuration the form still preselects "Standard", as
                 // asserted below in both cases.
                 if (!withCurrent) studio.Board.CurrentDisplayConfiguration = null;
                 NailboardDisplayConfiguration before = studio.Board.CurrentDisplayConfiguration;
                 NailboardDisplayConfiguration dark = studio.Project.NailboardDisplayConfigurationSet.DisplayConfigurations.Cast<NailboardDisplayConfiguration>().First(c => c.Name == "Dark");
+                // Each row must start where its columns say: with or without a current
+                // configuration, and with a background that Dark would change, white when
+                // Cancel is pressed.
+                Assert.Equal(withCurrent, before != null);
+                Assert.NotEqual(dark.BackgroundColor.ToArgb(), studio.Board.BackgroundColor.Color.ToArgb());
+                if (!ok) Assert.Equal(Color.White.ToArgb(), studio.Board.BackgroundColor.Color.ToArgb());
                 string preselected = null;
                 Dialogs.Answer(f =>
                 {
